The plain rounded rectangle backgrounds can only have a border when all four corners share one radius, and that border is always a solid line. A tile with rounded top corners and square bottom corners cannot be outlined, and a placeholder or drop area cannot get the usual dashed outline. We want a border on plain shapes with different corners too, and the choice of dashes on any bordered plain shape. A dash pattern without a positive dash and gap should give a solid line. Existing calls must keep compiling and looking the same, and the library's rectangle drawables stay solid.

The class summary promises rounded rectangles with an optional border and equal or per-corner radii, which reads as if the two could be combined. For the plain drawable they cannot. The bordered `CreateDrawable` takes a fill, a border colour, a border width and one `radius`, builds the filled shape from that single radius and then calls `SetStroke(borderWidth, borderColor)`. There is no place to say that the corners differ, and no place to say that the line is anything but solid.

The missing combination is a natural one in this program. A view extension already sets a background with four separate corner radii, and the message inputs already use a white fill with a light gray one-pixel border. Anyone who wants both at once has to build a `GradientDrawable` by hand or set the stroke afterwards, which defeats the purpose of the factory. Dashes are in the same position: `GradientDrawable` itself has a `SetStroke` overload taking a dash width and a dash gap, and the factory simply never reaches it.

The obvious way to add dashes is two more optional floats on the bordered method. I decide against it, because these overloads are told apart mostly by how many numbers follow the colours. With loose floats, a call with two colours, a width and three further numbers would compile as a radius plus a dash and gap, even when the author meant corner radii and forgot one. A small `BorderDash` value type holding `Length` and `Gap` removes that trap. It also keeps the existing call with a fill and four radii well away from the bordered overload, since a number does not convert to `BorderDash`.

The dash becomes an optional last parameter with the default `BorderDash`, whose length and gap are both zero. Existing calls with four arguments therefore still compile and mean a solid line. The optional parameter does change the compiled signature, so any assembly that is prebuilt against this one needs a rebuild. The projects are probably built together from source, so I accept that rather than keep a second forwarding overload.

For corners that differ, I add an overload that puts the border arguments in the same positions as the equal-radius one and then takes the four radii clockwise from the top left. It gets its filled shape from the existing four-radius `CreateDrawable` and only adds the border, so the order of the corners is still interpreted in one place. Both bordered methods go through a private `SetBorder`, which keeps the decision between solid and dashed from being written twice.

`SetBorder` uses the dashed stroke only when both `Length` and `Gap` are greater than zero. In every other case it makes the same two-argument `SetStroke` call as today. A dash length of zero has nothing to draw, and a gap of zero is a continuous line anyway, so falling back to solid is the least surprising reading. Negative values take the same path and never reach the path effect. It also means that a call without a dash ends in exactly the platform call it ends in now.

Take a white fill, a light gray border of width 1 and a radius of 5. Today this ends in `SetStroke(1, borderColor)`, and with the new lines the default dash has length 0 and gap 0, so it ends in the same call. Adding `new BorderDash(6, 4)` to those arguments does not compile today; with the new lines it ends in `SetStroke(1, borderColor, 6, 4)`. Likewise a width of 1 followed by the radii 12, 12, 0, 0 matches no bordered overload at present, while the new one outlines a shape with round top corners and square bottom corners.

I leave `CreateSSDrawable` and `CreateSSGradientDrawable` without the option. Both return `SSRectangleDrawable`, and the only stroke call made on it here is the one with a width and a colour. Whether it handles dashes properly still has to be checked, so offering them there would promise something I have not confirmed. Their comments now say that the border is solid, so that the difference from the plain shapes is stated where a caller looks.

Tests should pin down the choice in `SetBorder`: a positive length and gap give dashes, while a default dash, a zero gap and a zero length each give a continuous line. Since a `GradientDrawable` does not readily report its stroke, drawing onto a small bitmap on a device and sampling pixels along the edge is probably the practical way. One more case should use four different radii with a border and confirm that each lands on the intended corner, and that the outline follows the fill there.

@@ -6,7 +6,7 @@
 namespace AlreTor.BLL.CurrentPlatform.Factories
 {
     /// <summary>
-    /// Background shapes: rounded rectangles (a fill, an optional border, equal or per-corner radii,
+    /// Background shapes: rounded rectangles (a fill, an optional solid or dashed border, equal or per-corner radii,
     /// or a gradient fill) and the transparent spacer that linear layouts use as divider.
     /// </summary>
     public static partial class ShapeFactory
@@ -32,14 +32,26 @@
                 return drawable;
             }
 
-            public static GradientDrawable CreateDrawable(Color color, Color borderColor, int borderWidth, float radius)
+            /// <summary>A fill with a border and equal radii. The border is solid unless a dash is given.</summary>
+            public static GradientDrawable CreateDrawable(Color color, Color borderColor, int borderWidth, float radius, BorderDash dash = default(BorderDash))
             {
                 var drawable = CreateDrawable(color, radius);
-                drawable.SetStroke(borderWidth, borderColor);
+                SetBorder(drawable, borderColor, borderWidth, dash);
                 return drawable;
             }
 
-            /// <summary>The library's rectangle drawable with a fill, a border (rounded to whole pixels) and equal radii.</summary>
+            /// <summary>
+            /// A fill with a border and a radius for each corner, clockwise from the top left corner.
+            /// The border is solid unless a dash is given.
+            /// </summary>
+            public static GradientDrawable CreateDrawable(Color color, Color borderColor, int borderWidth, float topLeft, float topRight, float bottomRight, float bottomLeft, BorderDash dash = default(BorderDash))
+            {
+                var drawable = CreateDrawable(color, topLeft, topRight, bottomRight, bottomLeft);
+                SetBorder(drawable, borderColor, borderWidth, dash);
+                return drawable;
+            }
+
+            /// <summary>The library's rectangle drawable with a fill, a solid border (rounded to whole pixels) and equal radii.</summary>
             public static SSRectangleDrawable CreateSSDrawable(Color color, Color borderColor, float borderWidth, float radius)
             {
                 var drawable = new SSRectangleDrawable(color, (int)System.Math.Round(radius));
@@ -47,7 +59,7 @@
                 return drawable;
             }
 
-            /// <summary>A gradient through the colours, in the drawable's default (top to bottom) direction.</summary>
+            /// <summary>A gradient through the colours, in the drawable's default (top to bottom) direction, with a solid border.</summary>
             public static SSRectangleDrawable CreateSSGradientDrawable(Color[] colors, Color borderColor, int borderWidth, float radius)
             {
                 var drawable = new SSRectangleDrawable();
@@ -56,6 +68,35 @@
                 drawable.SetStroke(borderWidth, borderColor);
                 return drawable;
             }
+
+            private static void SetBorder(GradientDrawable drawable, Color borderColor, int borderWidth, BorderDash dash)
+            {
+                if (dash.Length > 0 && dash.Gap > 0)
+                {
+                    drawable.SetStroke(borderWidth, borderColor, dash.Length, dash.Gap);
+                }
+                else
+                {
+                    drawable.SetStroke(borderWidth, borderColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dash pattern of a border, in pixels. The border is solid unless both values are above zero,
+        /// so the default value means a solid border.
+        /// </summary>
+        public struct BorderDash
+        {
+            public BorderDash(float length, float gap)
+            {
+                Length = length;
+                Gap = gap;
+            }
+
+            public float Length { get; }
+
+            public float Gap { get; }
         }
 
         public static class Divider
